The main window always opens at its built-in size and at wherever Windows decides to put it. Anyone who enlarges or maximizes the monitor to see more of the converter readings has to do it again on every start. The window should come back with the size, position and maximized state it had when it was last closed. If the remembered place no longer lies on any connected screen, for example after a monitor is unplugged, it should open the way it does today. A missing or unreadable remembered placement must never stop the program from starting or closing.

Today the constructor calls InitializeComponent, which fixes ClientSize at 1070 by 790. It sets no StartPosition, so the form keeps the default and Windows chooses where it appears. Nothing records how the user left the window. FormMain_FormClosing only tells the initializer that the window is closing. Every run starts from the same size at a system-chosen place, and on a large display the user has to resize or maximize the monitor again each time.

My plan is to write the placement when the form closes and read it back in the constructor. The constructor is the right place to read it rather than FormMain_Load. It runs before the handle exists, so I can switch StartPosition to Manual and set Bounds before Windows picks a default location. In Load the handle already exists, and the default position logic has had its turn. The window could open in one place and then jump.

For storage I use a small text file under Application.LocalUserAppDataPath. That path comes from the standard WinForms API and needs no setting or server. I use the local folder rather than the roaming one because the coordinates belong to one machine's screen layout. That folder is tied to the assembly version, so an upgrade starts again from the default placement. This is an acceptable loss, and it means I do not have to build a path by hand. The content is one line: x, y, width, height and a state word. I write it with CultureInfo.InvariantCulture and read it back with int.TryParse under the same culture, so a locale with other digit rules cannot corrupt it. I would rather not use a settings class the program may or may not already have. I cannot rely on it being there, and a plain file makes this feature self-contained.

Saving has one subtlety. When the window is maximized or minimized, Bounds describes the maximized or iconic rectangle, not the size the user chose. So for any state other than Normal I take RestoreBounds. I record Maximized only when the window really is maximized. A window closed while minimized is saved as Normal, because reopening the monitor minimized would look like the program failed to start. On restore I set Bounds first and WindowState second. That way a maximized window comes back maximized and still returns to the remembered normal size when the user un-maximizes it.

The remembered place may no longer be visible. A second monitor could be gone, or the resolution may have dropped. Before applying the saved rectangle I check it against the WorkingArea of every entry in Screen.AllScreens. If no working area intersects it, I leave everything as InitializeComponent set it, and the window opens as it does today. A single overlapping pixel counts as visible. That is lenient, but it stays predictable. A stricter rule, such as requiring the title bar to be reachable, would add guesses about border sizes that I do not need. I also reject a width or height that is not positive, and any line that does not split into exactly five parts.

File errors must stay harmless on both paths. Reading and writing are wrapped so that IOException and UnauthorizedAccessException simply skip the feature. A read failure leaves the default placement. A write failure loses only this one run's placement. In FormMain_FormClosing I keep initializer.onClose() first, as its comment describes, and save the placement afterwards. The form still exists at that point, so Bounds, RestoreBounds and WindowState are all valid. The comment about the initializer stays true.

Two examples. Suppose the file holds "100,50,1200,820,Maximized" and there is one screen whose working area is 0,0,1920,1040. Today the window opens at a system-chosen place with a 1070 by 790 client area. With the change it opens maximized, and un-maximizing gives a 1200 by 820 window at 100,50. Now suppose the file holds "-3000,0,1070,830,Normal" and that same single screen. The rectangle does not touch the working area, so the restore is skipped. The window appears exactly as it does today, and the next close overwrites the file with a visible placement.

Callers are unaffected in their signatures. The program entry point still passes only the initializer to the constructor, and the test that constructs a FormMain does the same. That test now reads the placement file if one exists. If it closes the form, it probably also writes one. Both are harmless, because errors are swallowed and the file only changes where the window appears. The window title and the Load sequence, including CreateHandles and the onLoad call, stay as they are.

New imports are needed: System.Drawing for Rectangle, System.Globalization for the invariant culture and NumberStyles, and System.IO for File and Path. The file already uses System.Drawing by its full name in InitializeComponent. A using directive keeps the new helpers readable and does not touch the designer-style lines.

A test should pin down the round trip. Close a form after setting a normal-state Bounds, construct a new one, and compare Bounds. A maximized window should come back maximized with its RestoreBounds intact. A file with an off-screen rectangle, a malformed line, or a zero width should leave StartPosition at its default and the size at the 1070 by 790 client area. A missing file must not throw.

@@ -1,4 +1,7 @@
 using System;
+using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -11,10 +14,19 @@
     {
         private ProgramInitializer initializer;
 
+        /// <summary>
+        /// Where the window's size, position and state are kept between runs.
+        /// </summary>
+        private static string PlacementPath
+        {
+            get { return Path.Combine(Application.LocalUserAppDataPath, "window.txt"); }
+        }
+
         public FormMain(ProgramInitializer initializer)
         {
             this.initializer = initializer;
             InitializeComponent();
+            RestorePlacement();
             this.Text = initializer.getWindowTitle("DC-DC Converter Monitor v", Assembly.GetExecutingAssembly());
         }
 
@@ -23,6 +35,83 @@
             // The handles must exist before onLoad hands the tabs to the initializer.
             CreateHandles(settingsTab);
             initializer.onLoad(monitorTab, settingsTab, delegate { });
+        }
+
+        /// <summary>
+        /// Puts the window back where it was when last closed, if that place still lies on a screen.
+        /// Otherwise the window keeps the size and position it would have had anyway.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            string[] parts;
+            try
+            {
+                if (!File.Exists(PlacementPath))
+                {
+                    return;
+                }
+                parts = File.ReadAllText(PlacementPath).Trim().Split(',');
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            int x, y, width, height;
+            if (parts.Length != 5
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0)
+            {
+                return;
+            }
+            Rectangle bounds = new Rectangle(x, y, width, height);
+            bool visible = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    visible = true;
+                    break;
+                }
+            }
+            if (!visible)
+            {
+                return;
+            }
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = bounds;
+            if (parts[4] == "Maximized")
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the window's normal size and position and whether it is maximized.
+        /// A minimized window is remembered as normal.
+        /// </summary>
+        private void SavePlacement()
+        {
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            string state = this.WindowState == FormWindowState.Maximized ? "Maximized" : "Normal";
+            string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                bounds.X, bounds.Y, bounds.Width, bounds.Height, state);
+            try
+            {
+                File.WriteAllText(PlacementPath, text);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -43,6 +132,7 @@
         {
             // The initializer is told about closing while the form and its controls still exist.
             initializer.onClose();
+            SavePlacement();
         }
 
         private void InitializeComponent()
